Mapping a reception onto an entity that already exists can leave that entity half updated. The scalar fields are overwritten while the lookups for the number, the full name, the accounts and the child lists are still pending, so a cancellation or a failed lookup stops the work with some new values and some old ones. If such an entity is later saved or reused, it holds a mixture that was never a real reception. A mapping that fails or is cancelled should leave the reception's own fields and collections as they were. Successful mappings must give the same result as today.

The business-to-entity MapAsync treats its destination as a working surface. It starts writing at once with Guid and DeliveryStatus, and then, between plain assignments, it stops to await something: first GetId2Async and GetFullNameAsync, later the two account getters, and at the end four child list mappings. Each of those awaits takes the caller's token or transaction name and can be cancelled or fail. When one does, the method leaves by exception, but everything assigned above that point stays assigned.

For a fresh Reception this does no harm, because the caller never receives the object. It matters when a destination is passed in, and the summary says that such a destination is overwritten in place. That object belongs to the caller, and it is probably an entity the database context is tracking, so a later save in the same context could persist whatever mixture the failed mapping left behind. I infer that from the use of Entity Framework; I do not rely on it for correctness, since a half-written object is wrong for any holder.

Take an existing entity with Description "A" and SumBank 100, and a source with Description "B" and SumBank 250, and let the token be cancelled while GetFullNameAsync is running. Under the present lines Description is already "B" and Id2 already has its new value, because both are assigned before that await. FullName and SumBank still hold the old values, so SumBank is 100. The entity now describes the new reception with the old amount. With the lookups done first, the same cancellation leaves "A" and 100, and Id2 is untouched as well.

A later failure is worse, because the result looks more complete. Suppose the same two objects, and the mapping of ListBank throws. At that point the present code has written SumBank as 250 and has replaced ListCheck and ListNaghd with their mapped results, while ListBank and ListEnteghal are still the old collections. The total and the rows that should explain it disagree. In the new order none of the four collections is replaced and SumBank stays 100 until all four mappings have returned.

So the cure is one of order: resolve everything that awaits or can reasonably throw into locals, and only then write to the entity, with no await between the first assignment and the last. I keep the relative order of the awaited calls as it is now: Id2, FullName, the after and before accounts, then check, cash, bank and transfer lists. When more than one of them would fail, the same one fails first.

One alternative is to map into a new Reception and copy it over the caller's object at the end. That needs a second full list of assignments, which would have to be kept in step with the first, and the child mappers need the destination's current collections anyway to match against. Another is to remember the old values and restore them in the catch blocks. That is just as long, and a forgotten field would fail silently. Moving the awaits up needs neither, and the existing assignments stay where they are.

The account fields need care, because they are conditional. When the cache source is ServerSharedApi the getters are not called and the entity keeps what it has: the old values on an existing one, the defaults on a new one. I start the two locals from destination.AfterAccount and destination.BeforeAccount and overwrite them only inside the same condition. The later assignment is then unconditional, and in the ServerSharedApi case it writes back the value that was already there. It also lets the locals take the properties' own types, so nothing has to be spelled out or converted differently.

MetaData follows the same pattern. A null source.MetaData leaves the existing JSON string alone today, and that has to remain true, so the local begins as the destination's current string and is replaced by ToStringJson(false) only when there is something to serialise. Serialising is not awaited, but it can throw, and for that reason it belongs with the preparation. With an existing string "x" and a null source value, both the present and the new lines end with "x".

The child lists need a plain statement of what this does and does not promise. Each child mapper is given a List copy of the current collection, so the collection itself is not altered by that call. The entities inside the copy are the same objects, though, and the child mappers probably update them in place, as this one does with its own destination. If the bank mapping fails, check and cash rows handled before it may already carry new values. Preventing that would have to happen in the child repositories, so I state the limit in the summary instead of suggesting a full rollback.

What I can do here is run the child mappings after the other lookups, so that a failure in Id2, FullName, the accounts or the metadata touches no child row either. The null-conditional call on ListEnteghal and the direct ToList calls on the other three stay exactly as they are. A null collection therefore behaves as it does now, except that the exception from one of the direct calls comes before any scalar has been written.

There is one ordering effect to check. The child mappings now run before the parent's scalars are assigned. They receive only the context guid, the source list, the current list, the transaction name and the token, so they should have no reason to look at the parent. If one of them reaches the parent through a back reference on a child entity, it would see the old header where it sees the new one today. I think that is unlikely, but the four child mappers still have to be read with that in mind.

The source is also read at a slightly different time: fields such as Guid and Description are now taken after the getters have finished instead of before. A getter that changes those fields on the business object would give a different result, and that is improbable for something named as a getter. In return the scalars are all read in one stretch, so a source changed by someone else during a slow lookup is less likely to be captured half before and half after.

Nothing changes for callers at the signature level. Other code calls list mapping with a context guid, the items, an optional destination, a transaction name and a token, and that shape is not involved here. The exceptions that leave the method are the same kinds as before. The comments do need attention: the opening description says that scalars are copied first and the child lists come afterwards, which would become false, and the summary should carry the new guarantee together with its limit.

A test should pin down the failure side first: pass an existing entity with known values, let each awaited step fail or cancel in turn, and assert that the scalars are unchanged and that the four collection properties still refer to the same instances. Then it should cover success on both a null and an existing destination, including ServerSharedApi keeping the old account values and null metadata keeping the old string. The case where the cancellation arrives during the last child list is the most telling, because that is where the present code has already written nearly everything.

@@ -1,8 +1,9 @@
 /*
  * Copies reception records from the business model into the database entity, and from the entity
- * into a report model. The business-to-entity mapper copies scalar fields and awaits getters for
- * Id2, FullName and, depending on the context's cache source, the account fields. It then hands
- * the check, cash, bank and transfer child lists to the child repositories' MapToDatabase mappers.
+ * into a report model. The business-to-entity mapper first awaits getters for Id2, FullName and,
+ * depending on the context's cache source, the account fields, and hands the check, cash, bank and
+ * transfer child lists to the child repositories' MapToDatabase mappers. Only when all of that has
+ * succeeded does it write to the entity, in one run without awaits.
  * The list overloads pass each collection, with this mapper and the value 20, to the shared
  * MapListAsync extension. Both single-item mappers rethrow cancellation, turn two known connection
  * messages into OperationCanceledException, and log any other exception before rethrowing it.
@@ -44,6 +45,9 @@
 		/// <summary>
 		/// Fills a Reception from a ReceptionBusiness. When a destination is given it is
 		/// overwritten in place, so any entity field not assigned below keeps its earlier value.
+		/// All lookups and child mappings finish before the first write, so a failed or cancelled
+		/// call leaves the destination's own fields and collections as they were. Child entities
+		/// inside those collections may already have been updated by the child mappers.
 		/// </summary>
 		public async Task<Reception> MapAsync(string contextGuid, ReceptionBusiness source,
 			Reception destination = null, string tranName = "",
@@ -69,6 +73,57 @@
 					destination = new Reception();
 				}
 
+				// Everything that awaits or may throw is resolved into locals first, so that the
+				// destination is never left half written. Id2 and FullName come from async getters
+				// on the business object, using the Khazane system and the caller's transaction
+				// name, not from plain properties.
+				var id2 = await source.GetId2Async(token, tranName).ConfigureAwait(false);
+				var fullName = await source.GetFullNameAsync(EnSystem.Khazane, token, tranName).ConfigureAwait(false);
+
+				// Account fields are resolved only when this context's cached source is not
+				// ServerSharedApi. Otherwise a new entity keeps their default values and an
+				// existing one keeps its old values.
+				var afterAccount = destination.AfterAccount;
+				var beforeAccount = destination.BeforeAccount;
+				if (ClsCache.GetCache(contextGuid).Source !=
+				    ENSource.ServerSharedApi)
+				{
+					afterAccount = await source.GetAfterAccountAsync(EnSystem.Khazane, token, tranName)
+						.ConfigureAwait(false);
+					beforeAccount = await source.GetBeforeAccountAsync(EnSystem.Khazane, token, tranName)
+						.ConfigureAwait(false);
+				}
+
+				// A null MetaData leaves the destination's existing JSON string unchanged rather
+				// than clearing it.
+				var metaData = destination.MetaData;
+				if (source.MetaData != null)
+				{
+					metaData = source.MetaData.ToStringJson(false);
+				}
+
+				// The child lists come last, so a failure above touches no child entity. The check
+				// repository field must be castable to ReceptionCheckMasterPersistenceRepository
+				// to reach MapToDatabase; a failed cast lands in the general catch and is logged.
+				// Each list is mapped against a List copy of the entity's current collection.
+				var listCheck = await ((ReceptionCheckMasterPersistenceRepository)_receptionCheckRepo)
+					.MapToDatabase.MapListAsync(contextGuid, source.ListCheck,
+						destination.ListCheck.ToList(), tranName, token)
+					.ConfigureAwait(false);
+				var listNaghd = await _receptionNaghRepo.MapToDatabase.MapListAsync(contextGuid,
+						source.ListNaghd, destination.ListNaghd.ToList(), tranName, token)
+					.ConfigureAwait(false);
+				var listBank = await _receptionHavaleRepo.MapToDatabase.MapListAsync(contextGuid,
+						source.ListBank, destination.ListBank.ToList(), tranName, token)
+					.ConfigureAwait(false);
+
+				// Only this child list uses a null-conditional call, so a null current collection
+				// is passed on as a null destination.
+				var listEnteghal = await _receptionEnteghalRepo.MapToDatabase.MapListAsync(contextGuid,
+						source.ListEnteghal, destination.ListEnteghal?.ToList(), tranName, token)
+					.ConfigureAwait(false);
+
+				// From here on the destination is written. Keep awaits out of this part.
 				destination.Guid = source.Guid;
 				destination.DeliveryStatus = source.DeliveryStatus;
 				destination.IsChecked = source.IsChecked;
@@ -81,10 +136,8 @@
 				destination.DateSabt = source.DateSabt;
 				destination.Description = source.Description;
 				destination.HddSerial = source.HddSerial;
-				// Id2 and FullName come from async getters on the business object, using the
-				// Khazane system and the caller's transaction name, not from plain properties.
-				destination.Id2 = await source.GetId2Async(token, tranName).ConfigureAwait(false);
-				destination.FullName = await source.GetFullNameAsync(EnSystem.Khazane, token, tranName).ConfigureAwait(false);
+				destination.Id2 = id2;
+				destination.FullName = fullName;
 				destination.TafsilGuid = source.TafsilGuid;
 				destination.UserGuid = source.UserGuid;
 				destination.MoeinGuid = source.MoeinGuid;
@@ -97,20 +150,8 @@
 				destination.SumBank = source.SumBank;
 				destination.SumCheck = source.SumCheck;
 				destination.SumEnteghal = source.SumEnteghal;
-				// Account fields are resolved only when this context's cached source is not
-				// ServerSharedApi. Otherwise a new entity keeps their default values and an
-				// existing one keeps its old values.
-				if (ClsCache.GetCache(contextGuid).Source !=
-				    ENSource.ServerSharedApi)
-				{
-					destination.AfterAccount =
-						await source.GetAfterAccountAsync(EnSystem.Khazane, token, tranName)
-							.ConfigureAwait(false);
-					destination.BeforeAccount =
-						await source.GetBeforeAccountAsync(EnSystem.Khazane, token, tranName)
-							.ConfigureAwait(false);
-				}
-
+				destination.AfterAccount = afterAccount;
+				destination.BeforeAccount = beforeAccount;
 				destination.Status = source.Status;
 				destination.DependencyType = source.DependencyType;
 				destination.ServerStatus = source.ServerStatus;
@@ -125,48 +166,13 @@
 				destination.OrderGuid = source.OrderGuid;
 				destination.OrderType = source.OrderType;
 				destination.DateMoaser = source.DateMoaser;
-				// A null MetaData leaves the destination's existing JSON string unchanged rather
-				// than clearing it.
-				if (source.MetaData != null)
-				{
-					destination.MetaData = source.MetaData.ToStringJson(false);
-				}
-
-				// The check repository field must be castable to
-				// ReceptionCheckMasterPersistenceRepository to reach MapToDatabase. A failed cast
-				// lands in the general catch and is logged. Each child list is mapped against a
-				// List copy of the entity's current collection, and the mapped result replaces
-				// that collection.
-				destination.ListCheck = await ((ReceptionCheckMasterPersistenceRepository)_receptionCheckRepo)
-					.MapToDatabase.MapListAsync(
-						contextGuid,
-						source.ListCheck,
-						destination.ListCheck.ToList(),
-						tranName, token)
-					.ConfigureAwait(false);
-
-				destination.ListNaghd = await _receptionNaghRepo.MapToDatabase.MapListAsync(
-						contextGuid,
-						source.ListNaghd,
-						destination.ListNaghd.ToList(),
-						tranName, token)
-					.ConfigureAwait(false);
-
-				destination.ListBank = await _receptionHavaleRepo.MapToDatabase.MapListAsync(
-						contextGuid,
-						source.ListBank,
-						destination.ListBank.ToList(),
-						tranName, token)
-					.ConfigureAwait(false);
-
-				// Only this child list uses a null-conditional call, so a null current collection
-				// is passed on as a null destination. The three lists above call ToList directly
-				// on their collections.
-				destination.ListEnteghal = await _receptionEnteghalRepo.MapToDatabase.MapListAsync(
-					contextGuid,
-					source.ListEnteghal,
-					destination.ListEnteghal?.ToList(),
-					tranName, token).ConfigureAwait(false);
+				destination.MetaData = metaData;
+
+				// The mapped results replace the entity's current child collections together.
+				destination.ListCheck = listCheck;
+				destination.ListNaghd = listNaghd;
+				destination.ListBank = listBank;
+				destination.ListEnteghal = listEnteghal;
 
 				// DateUtc is derived from Date, not copied from the source. ToUniversalTime treats
 				// Local and Unspecified kinds as local time, so 10:00 local at UTC+03:30 becomes
